The time zone search only finds an entry when its display name contains the typed text exactly as typed. Typing two cities in a different order, adding a trailing space, or entering the time zone's id gives an empty list even though the wanted zone is there. The search should accept words in any order and also look at the id. Everything found today must still come first and in today's order, with the additional finds after it. The internal marker behind the tenant time zone entry should not be searchable. Text made only of whitespace should list every entry.

The filter today is a single test: `s.Name.Contains(searchText, ...)`, ignoring case. The whole typed string has to appear in `Name` as one unbroken run, and `Value` is never consulted except to push the tenant entry to the top. That suits someone who types one fragment of the label, but a time zone label usually strings together an offset and several places, and people remember the pieces rather than their order. Others know the zone by its id, which is the very thing stored in the property, and the search cannot find it.

Take an entry with `Name` "(UTC+01:00) Amsterdam, Berlin, Bern" and `Value` "W. Europe Standard Time". Searching "berlin" matches under the present lines. Searching "berlin amsterdam" does not, because that sequence is nowhere in the label, and "w. europe" does not either, because only the id holds it. With the new lines, "berlin" is still a `FullText` match, while the other two become `AllTerms` matches: each word is found in the label or in the id. A mixed search such as "utc+01:00 europe" works as well, since one word may come from the label and the other from the id.

The simplest fix would be to replace the whole-string test with a per-word test and leave the ordering alone. I don't want that, because looser matches would then be sorted by name among the exact ones. With `Skip` and `Take` applied afterwards, an entry that is on the first page today could slide to a later one. So I grade each entry and sort by the grade first, then by the existing tenant rule, then by `Name`. All of today's matches share the `FullText` grade, so they keep their relative order and form the start of the new sequence. The additional finds only fill positions after them, which means a page that comes back short or empty today may now hold more entries.

The tenant entry needs care. Its `Value`, "USE_TENANT_TIMEZONE", is a marker and not an id anyone would look up, yet it contains common words like "time" and "zone". If it were searched like the others, the entry would appear for words that its label may not contain. I therefore let only its `Name` take part. The marker is now needed in two places, the ordering and the matching, so it becomes a constant. One consequence of sorting by grade first is that the tenant entry leads its own grade rather than the whole list. If it matches only word by word, exact matches of other zones stand above it, which is right because today it would not be in that result at all.

The edge inputs follow from the order of the checks. An empty string is contained in every `Name`, so every entry is `FullText` and the list is the same as now. A null still reaches `Contains` before anything else, so the comment about null stays true. Text of only whitespace yields no words, and `All` over no words is true, so every entry is listed, with labels that contain that exact whitespace first. A trailing space, as in "berlin ", no longer spoils a search, because splitting discards empty pieces.

Splitting happens inside the grading method, once for each entry that is not already a full match. Doing it once up front would save a little work, but it would put a dereference of `searchText` ahead of the `Contains` call and change what a null produces. For a list the size of the world's time zones the repeated split should not matter, so I prefer to keep the failure as it is.

Tests should pin down words in reversed order, a search by id, and a word from each side combined. They should also check that full matches precede word matches across a page boundary, that "zone" does not bring up the tenant entry unless its label contains the word, and that empty and whitespace-only text both return every entry.

@@ -16,6 +16,18 @@
     /// </summary>
     internal class TimeTriggerTimeZoneDataSourceBuilder : IDynamicDataSourceBuilder
     {
+        private const string TenantTimeZoneValue = "USE_TENANT_TIMEZONE";
+
+        /// <summary>
+        /// How well a time zone fits the search text, best first, since the results are ordered by it.
+        /// </summary>
+        private enum SearchMatch
+        {
+            FullText,
+            AllTerms,
+            None
+        }
+
         private readonly IDataSourceConfigured<NameValueDto> _baseConfig;
         private readonly IReadOnlyDictionary<string, NameValueDto> _timezones;
 
@@ -50,14 +62,38 @@
             // searchText must not be null, since string.Contains throws on a null argument; an
             // empty string matches every entry.
             var results = _timezones.Values
-                .Where(s => s.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                .OrderBy(s => s.Value != "USE_TENANT_TIMEZONE")
-                .ThenBy(s => s.Name)
+                .Select(s => (TimeZone: s, Match: GetSearchMatch(s, searchText)))
+                .Where(s => s.Match != SearchMatch.None)
+                .OrderBy(s => s.Match)
+                .ThenBy(s => s.TimeZone.Value != TenantTimeZoneValue)
+                .ThenBy(s => s.TimeZone.Name)
+                .Select(s => s.TimeZone)
                 .Skip(skip)
                 .Take(limit)
                 .ToArray();
 
             return new ValueTask<IDataSource>(_baseConfig.WithData(results).Build());
         }
+
+        private static bool ContainsText(string source, string text) => source.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Looks for the whole search text in the name first, then for each of its words in either the name or the id.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(NameValueDto timeZone, string searchText)
+        {
+            if (ContainsText(timeZone.Name, searchText))
+            {
+                return SearchMatch.FullText;
+            }
+
+            // The Value of the tenant entry is a marker, not a time zone id, so only its Name is searched.
+            var searchableId = timeZone.Value == TenantTimeZoneValue ? string.Empty : timeZone.Value;
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => ContainsText(timeZone.Name, term) || ContainsText(searchableId, term))
+                ? SearchMatch.AllTerms
+                : SearchMatch.None;
+        }
     }
 }
